Confirming the use of a high-quality improve material should act on what the player was asked about. Today the confirmation notice remembers neither the pet nor, reliably, the material. If another pet is selected while the notice is open, the item is fed to that pet. If another material is used in the meantime, the confirmation sends the newer item and count. High-quality materials are costly, so a confirmed use must go to the pet, item and count that were current when the material was used. Lower-quality materials should still be sent straight away.

ConsumeUpItem puts the item index and the count into two instance fields, then looks the item up and compares its Quality with RIDE_IMPROVE_HIGH_QUALITY. Below the threshold it calls __OnConfirmRideImprove at once. At or above it, that same method is handed to ShowConsumeNotice as the callback, so it runs only when the player agrees. The callback takes no arguments: it reads the two fields and passes them to __SendRequestRideImprove, which fills ride_id from _selPetID at that moment.

The cause is the gap between asking and sending. Everything the request needs is known when the material is used, yet nothing ties it to the notice. The pet is not recorded at all, and the item and count sit in fields that the next ConsumeUpItem call overwrites. The immediate path never suffers, because no time passes between the write and the read. Only the confirmed path does, and that is the one guarding the more valuable materials.

Take pet 7 selected and one item with global index 12 that needs confirmation. The player uses it, the notice opens, the player selects pet 9 and then agrees. Today the request carries ride_id 9, bag_global_idx 12 and count 1, so the wrong pet receives the material. If the request is filled in before the notice opens, it carries ride_id 7 with the same item and count, which is what the player was looking at when the question came up.

The second case keeps the pet the same. A notice for index 12 with count 1 is pending when ConsumeUpItem runs again for index 15 with count 3. The fields now hold 15 and 3, so agreeing to the first notice sends those. It is worse than it looks, because the fields are written before the item lookup: a second call that finds no item and returns early has still replaced the pending values. With a separate request for each call, the first callback sends 12 and 1, and a call that returns early leaves no trace.

One alternative is a third field for the pet. That cures the first case and leaves the second, since any shared slot can be overwritten while a notice waits. Another is to compare the selected pet on confirmation and drop the request when it differs, but then the player agrees to something and nothing happens. I prefer to build the whole RequestImproveRide in ConsumeUpItem, after the item check, and let an anonymous callback hold that request. Each notice then owns its own data and the two fields have no purpose left.

That splits the present send method in two. One part creates the request from the index, the count and _selPetID, and the other only passes a finished request to CommManager. Both quality branches use the same request, so the threshold, the notice number 9128 and the other notice arguments stay as they are. Lower-quality items are still sent within the same call, with the same three values as before. The message itself keeps its fields, so the server sees nothing new in its shape. OnTriggerItem, which the surrounding ride logic calls with a global item index, keeps its signature.

Some things can still change while the notice is open: the stack may shrink, or the pet may gain experience from elsewhere. The callback does not recheck these today and I leave that alone; the server probably has the final say there. I also do not settle what ShowConsumeNotice does when it is called while a notice is already up. Whether it keeps the first callback or takes the second, the callback that runs now carries the values it was created with. The comments describing the stored fields and the late pet choice become false, so they have to change too.

A test should capture what reaches Send. It should switch pets between the notice and the confirmation and expect the first pet's id, then start a second use before confirming the first and expect the first index and count from the first callback. A third check should use a material below the threshold and expect one immediate request with the selected pet, the given index and the given count.

@@ -3,9 +3,9 @@
  * the selected pet's improve level, experience bar, required role level and stat changes for the
  * next level, and sends an improve request when a material is used. A click sends one item. A long
  * press passes the item's global index to an AutoRepeatHelper that only advances from Update, with
- * this class as its CheckContinue and DoRepeat listener. ConsumeUpItem stores the index and count
- * in fields before an optional confirmation dialog, and the confirm callback sends whatever was
- * stored last. Bag events rebuild or refresh the material list, and pet events refresh rows and
+ * this class as its CheckContinue and DoRepeat listener. ConsumeUpItem fills in the request with
+ * the pet, index and count before an optional confirmation dialog, and the confirm callback sends
+ * that same request. Bag events rebuild or refresh the material list, and pet events refresh rows and
  * the detail panel.
  */
 using System;
@@ -36,13 +36,6 @@
         /// </summary>
         private RideImprovePage _ridePage = null;  // 宝宝强化界面
 
-        /// <summary>
-        /// The pending consume request. ConsumeUpItem writes these and __OnConfirmRideImprove reads
-        /// them after any confirmation, so a newer ConsumeUpItem call made before confirming
-        /// replaces them.
-        /// </summary>
-        private UInt16 _consumeCount = 0;     // 消耗品数量
-        private UInt16 _consumeGlobalIndex = 0;    // 消耗品缓存
         /// <summary>
         /// Created with the instance. OnLongPress starts and stops it, and Update is the only place
         /// that advances it.
@@ -426,49 +419,51 @@
         /// <param name="count"></param>
         private void ConsumeUpItem(UInt16 itemIndex, UInt16 count)
         {              
-            this._consumeGlobalIndex = itemIndex;
-            this._consumeCount = count;
-            ItemInst itemInst = ItemLogic.Instance().GetItemInstByGlobalIndex(_consumeGlobalIndex);
+            ItemInst itemInst = ItemLogic.Instance().GetItemInstByGlobalIndex(itemIndex);
             if (itemInst == null || itemInst.itemTemplate == null)
             {
                 return;
             }
+            // Filled in before any notice opens, so selecting another pet or using another item
+            // while the notice waits does not change what gets confirmed.
+            C2SS_Pet.RequestImproveRide request = __CreateRequestRideImprove(itemIndex, count);
             // Items at or above the high-quality threshold show a confirmation notice whose
             // callback sends the request. Lower-quality items are sent straight away.
             if (itemInst.itemTemplate.Quality >= GlobalValueData.RIDE_IMPROVE_HIGH_QUALITY)
             {
                 ConsumeNoticeLogic.Instance().ShowConsumeNotice(ConsumeNoticeLogic.RIDE_IMPROVE,
-                   true, 9128, null, __OnConfirmRideImprove);
+                   true, 9128, null, delegate() { __SendRequestRideImprove(request); });
             }
             else
             {
-                __OnConfirmRideImprove();
+                __SendRequestRideImprove(request);
             }           
         }
 
         /// <summary>
-        /// 确定使用物品
-        /// </summary>
-        private void __OnConfirmRideImprove()
-        {
-            // Sends the values stored by the latest ConsumeUpItem call.
-            __SendRequestRideImprove(this._consumeGlobalIndex, this._consumeCount);
-        }
-
-        /// <summary>
         /// 发送宝宝改造请求
+        /// </summary>
+        /// <param name="request"></param>
+        private void __SendRequestRideImprove(C2SS_Pet.RequestImproveRide request)
+        {
+            CommManager.Instance().Send(request);
+        }
+
+        /// <summary>
+        /// 生成宝宝改造请求
         /// </summary>
         /// <param name="globalIndex"></param>
         /// <param name="count"></param>
-        private void __SendRequestRideImprove(UInt16 globalIndex, UInt16 count)
+        /// <returns></returns>
+        private C2SS_Pet.RequestImproveRide __CreateRequestRideImprove(UInt16 globalIndex, UInt16 count)
         {
             C2SS_Pet.RequestImproveRide request = new C2SS_Pet.RequestImproveRide();
-            // Uses the pet selected when the request is sent, which may differ from the one
-            // selected when the dialog opened.
+            // Uses the pet selected when the item is used. A later selection does not affect
+            // this request.
             request.ride_id = this._selPetID;
             request.bag_global_idx = globalIndex;
             request.count = count;
-            CommManager.Instance().Send(request);
+            return request;
         }
 
         /// <summary>
